The popup helpers for the view tests are loose. Opening a popup hands back whatever window is last open, even when the click opened nothing, so a test can quietly work on the wrong window. Ticking a check box always toggles it, so a test cannot say "make sure this is unchecked" without knowing the current state. There is also no way to close a popup and check that it went away. Tests need all three to be reliable.

Today `OpenPopup` finds the toolbar button whose tooltip starts with the given text, clicks it, pumps the host, and returns `HeadlessPlatform.OpenForms.Last()`. That is only right if the click really opened a window. If the button did nothing, or if an earlier popup is still open, the helper still returns a form. The test then ticks boxes on a window it never meant to touch, and any failure appears far from its cause. The helper should notice what the click opened instead of assuming.

The fix is to take a snapshot of the open forms before the click and compare after pumping. Exactly one new form is the popup. None or several means something is wrong, and I throw an `InvalidOperationException` that names the tooltip and the count. I do not add an assertion library reference, because the file uses none and implicit usings already bring in `System`. When the click does open one window, that window is almost certainly the one `Last()` returned before, so existing callers like the display and filter tests get the same form as today.

`Tick` clicks the check box with the given text and pumps. It always toggles, so `Tick(host, popup, "All")` unchecks a checked "All" box and checks an unchecked one. That works when a test knows the starting state, but the filter and display popups keep their settings across openings. A test that wants "All object types" off has no way to say so. I add an optional `bool? state`. With no state given, the helper clicks and pumps exactly as it does now, so every existing call keeps its meaning. With a state given, it clicks only when `box.Checked` differs from that state, then fails if the box still is not in it. For example, `Tick(host, popup, "All", false)` on an already unchecked box clicks nothing and passes. On a checked box it clicks once, and it throws if the panel's handler snaps the box back to checked. Within that call, the lambda parameter gets its own name so it does not clash with the local `box`.

The third gap is closing. Tests open popups but cannot dismiss them the way a user does, so a second `OpenPopup` in the same test inherits the first window. The new `ClosePopup` helper calls `Form.Close()`, pumps so the panel can react, and fails if the form is still listed among `HeadlessPlatform.OpenForms`. Together with the stricter `OpenPopup`, a test can now open, adjust, close and reopen a popup and be sure each step did what it claims.

I considered having `Tick` return the box's final state and leaving the checking to callers. That would push the same comparison into every test, and a mismatch would surface as a bare boolean. I also kept `ClosePopup` separate from `OpenPopup` instead of having the opener close stale windows first. Silently closing windows would hide exactly the leaks the stricter opener is meant to expose.

Tests built on these helpers should pin down a few things. Reopening a popup after `ClosePopup` yields a fresh window. `Tick` with an explicit state is idempotent: calling it twice with `false` leaves the box unchecked. Calls without a state still toggle as before. The menu helpers and the row and selection lookups stay unchanged.

@@ -18,18 +18,31 @@
 
     public static List<Guid> SelectedIds(RhinoDoc doc) => doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToList();
 
-    /// <summary>Clicks the toolbar button with that tooltip and returns the popup it opened.</summary>
+    /// <summary>Clicks the toolbar button with that tooltip and returns the popup it opened. Fails when the click opens
+    /// no new window (or several), rather than handing back one that was already open.</summary>
     public static Form OpenPopup(PluginHost host, ObjectOutlinerPanel panel, string toolTip)
     {
+        var before = HeadlessPlatform.OpenForms.ToList();
         panel.FindAll<Button>().Single(button => button.ToolTip?.StartsWith(toolTip) == true).UserClick();
         host.Pump();
-        return HeadlessPlatform.OpenForms.Last();
+        var opened = HeadlessPlatform.OpenForms.Where(form => !before.Contains(form)).ToList();
+        if (opened.Count != 1)
+            throw new InvalidOperationException($"Clicking '{toolTip}' opened {opened.Count} popups, expected 1.");
+        return opened[0];
     }
 
-    public static void Tick(PluginHost host, Control popup, string text)
+    /// <summary>Clicks the check box with that text. With a state given, clicks only when the box is not already in it,
+    /// and fails unless the box ends in it.</summary>
+    public static void Tick(PluginHost host, Control popup, string text, bool? state = null)
     {
-        popup.FindAll<CheckBox>().Single(box => box.Text == text).UserClick();
-        host.Pump();
+        var box = popup.FindAll<CheckBox>().Single(candidate => candidate.Text == text);
+        if (state == null || box.Checked != state)
+        {
+            box.UserClick();
+            host.Pump();
+        }
+        if (state != null && box.Checked != state)
+            throw new InvalidOperationException($"The '{text}' box is {box.Checked}, expected {state}.");
     }
 
     /// <summary>Right-clicks a row's name cell (or, with no row, below the last row): the panel shows its menu. The
@@ -51,4 +64,13 @@
         HeadlessUser.ClickMenuItem(item);
         host.Pump();
     }
+
+    /// <summary>Closes a popup the way its window's close button would, lets the panel react, and checks it is gone.</summary>
+    public static void ClosePopup(PluginHost host, Form popup)
+    {
+        popup.Close();
+        host.Pump();
+        if (HeadlessPlatform.OpenForms.Contains(popup))
+            throw new InvalidOperationException("The popup stayed open after closing it.");
+    }
 }
